ConvertSettings can give a device the wrong type when it upgrades settings saved under the oldest `DeviceType` numbering. The value is translated to the current type, then translated again as if it were a `DeviceType2` number.

Each stored device type should be translated exactly once, by the numbering it was saved under. A number that its numbering does not define should be carried over unchanged. If a list holds device type entries from several numberings, the newest one should decide and the older ones should stay untouched. `DeviceType2` entries on their own must convert as they do today.

ConvertSettings upgrades a stored device type in two stages. The first stage finds an entry named `DeviceType`, maps its number through a switch with cases 0 to 16, and renames the entry to `DeviceType2`. The second stage finds an entry named `DeviceType2`, maps its number through a switch with cases 1 to 41, and renames it to `DeviceType3`.

The problem is what the first stage leaves behind. Its switch assigns members of `DeviceTypes`, which is the current enum, and not numbers of the second scheme. The rename to `DeviceType2` nevertheless labels the entry as second-scheme data. The lookup that follows finds this same entry, unboxes the enum member to its current number, and sends that number through the second switch.

Take a stored `DeviceType` of 7. The first switch turns it into `DeviceTypes.Light`, and the second switch then sees whatever number `Light` has in the current enum. Only 22 leads back to `Light` there. Any other number between 1 and 41 selects a different type, and a number outside that range passes through unharmed. If `Light` were 30 today, for instance, the lamp would come out as `DeviceTypes.Scene`.

I still have to check the actual numbers in `DeviceTypes` to say which devices are hit. The second switch exists because the second scheme and the current enum do not agree, so at least some members have probably moved. Even if the numbers happened to be harmless now, the result would depend on enum values that the first switch has no reason to care about.

One case goes wrong whatever the enum looks like. A stored `DeviceType` of 20 has no case in the first switch, so it keeps its raw value, and the rename then makes it second-scheme data. The second switch reads it as 20 and returns `DeviceTypes.Humidifier`, although the first scheme never gave 20 that meaning. With the new lines the value stays 20 and only the name changes to `DeviceType3`.

The smallest repair would be to rename the first entry straight to `DeviceType3`. That stops the double translation, but it opens another hole: a list holding both `DeviceType` and `DeviceType2` would end up with two `DeviceType3` entries. Another option is to have the first switch produce second-scheme numbers and keep the chain. That works only if the first switch can express all its types in that scheme, and it has `AirConditioningUnit`, which none of the 41 second-scheme cases yields.

So I treat the two schemes as independent sources that both lead directly to the current enum. Each scheme becomes a dictionary from stored number to `DeviceTypes`, and one helper, `UpgradeDeviceType`, does the lookup and the rename for either of them. No entry passes through an intermediate name any more, so a translated value cannot be mistaken for an untranslated one.

I prefer dictionaries with explicit keys to arrays indexed by the stored number. These numbers are a saved format, and with an array an accidental insertion in the middle would shift every later type without any visible sign. The second scheme also starts at 1, so an array would need a filler element at 0, and that filler would turn a stored 0 into a real type. With the dictionary, 0 is simply absent and is carried over unchanged, as it is now.

Next comes the question of which entry wins when several are present. Suppose the list holds `DeviceType` 13 followed by `DeviceType2` 36. Today the first entry becomes `DeviceTypes.Switch` and is renamed, the second lookup picks it because it comes first, and the 36 is left behind. List order decides, and the older information wins. With the new lines the 36 becomes `DeviceTypes.Thermostat` under `DeviceType3`, and the `DeviceType` entry keeps its name and its value.

The same rule covers a list that already contains `DeviceType3`. At present a `DeviceType2` entry beside it is renamed as well, which gives two entries with the same name. I return the list untouched in that case, because the current setting is newer than anything the tables could produce. Older entries are left in place and not deleted, since nothing in this method deletes entries today and the method only has to avoid a competing result.

Several things must not move. The method still changes entries in place and returns the same list, and the final name is still `DeviceType3`, which I now take from the property through `nameof`. A lone `DeviceType2` entry behaves as before: 22 gives `DeviceTypes.Light` and 36 gives `DeviceTypes.Thermostat`. The value is still unboxed with a cast to `int`, so an entry of an unsuitable type fails with the same `InvalidCastException` before anything has been written to it.

Carrying an undefined number over unchanged is not ideal, because the current enum may read it as some arbitrary member. Falling back to a fixed type such as `Light` would hide damaged data behind a plausible value, however, and it would change what a second-scheme 0 gives today. I therefore apply the existing pass-through rule to both schemes. A setting that has already been saved as `DeviceType3` with a wrong type cannot be repaired here, because nothing in it tells a mistaken type from a chosen one.

The comments need attention too. The one on `DeviceType3` should say that the saved value is the number of the enum member, so renumbering `DeviceTypes` again calls for a new setting name and a further table. That is the step where the present chain goes wrong, and it is easy to repeat. The summary of ConvertSettings should state the single translation and the rule about the newest entry.

Tests should cover every pair of both tables, because the main risk of this rewrite is a slip while carrying 58 cases over. Each first-scheme number from 0 to 16 should yield its type under `DeviceType3`, and each second-scheme number from 1 to 41 should do the same. Beyond that, I want a first-scheme 20 to stay 20, a second-scheme 0 to stay 0, and the mixed list to give `Thermostat` in either order. A list with an existing `DeviceType3` entry should come back unchanged.

@@ -6,8 +6,9 @@
  * call to OnValueChanged, restarts a one-shot 500 ms timer. When that timer expires, a state
  * report is queued on the parent Devices node, so a burst of changes collapses into one report.
  * OnInit must run before the timer or the parent is used, and OnStop tears the timer down.
- * ConvertSettings rewrites stored device type settings from two older numbering schemes into the
- * current DeviceTypes values.
+ * ConvertSettings rewrites a stored device type setting from either of two older numbering schemes
+ * into the current DeviceTypes values. Each scheme has its own table, so a value is translated
+ * exactly once.
  */
 using BOSCommon;
 using BOSCommon.Data;
@@ -54,8 +55,10 @@
 
         /// <summary>
         /// Stored under the setting name DeviceType3, which matches the name ConvertSettings gives
-        /// to older DeviceType and DeviceType2 entries after remapping their numbers. GetAttributes
+        /// to an older DeviceType or DeviceType2 entry after remapping its number. GetAttributes
         /// passes it into every device description, and OnCreate defaults it to Light.
+        /// The saved value is the number of the enum member, so renumbering DeviceTypes calls for
+        /// a new setting name and one more table for ConvertSettings.
         /// </summary>
         [NodeSetting(DisplayName = "Device Type")]
         public DeviceTypes DeviceType3 { get; set; }
@@ -210,6 +213,52 @@
         /// notification.
         /// </summary>
         private bool mDeviceOnline;
+
+        /// <summary>
+        /// Numbers saved under the setting name DeviceType, the oldest scheme. The keys are a
+        /// stored format and must never be renumbered.
+        /// </summary>
+        private static readonly Dictionary<int, DeviceTypes> FirstSchemeDeviceTypes = new Dictionary<int, DeviceTypes>
+        {
+            { 0, DeviceTypes.AirConditioningUnit }, { 1, DeviceTypes.AirPurifier },
+            { 2, DeviceTypes.CoffeeMaker }, { 3, DeviceTypes.Dishwasher },
+            { 4, DeviceTypes.Dryer }, { 5, DeviceTypes.Fan },
+            { 6, DeviceTypes.Kettle }, { 7, DeviceTypes.Light },
+            { 8, DeviceTypes.Outlet }, { 9, DeviceTypes.Oven },
+            { 10, DeviceTypes.Refrigerator }, { 11, DeviceTypes.Scene },
+            { 12, DeviceTypes.Sprinkler }, { 13, DeviceTypes.Switch },
+            { 14, DeviceTypes.Thermostat }, { 15, DeviceTypes.Vacuum },
+            { 16, DeviceTypes.Washer }
+        };
+
+        /// <summary>
+        /// Numbers saved under the setting name DeviceType2, the second scheme, which starts at 1.
+        /// The keys are a stored format and must never be renumbered.
+        /// </summary>
+        private static readonly Dictionary<int, DeviceTypes> SecondSchemeDeviceTypes = new Dictionary<int, DeviceTypes>
+        {
+            { 1, DeviceTypes.AirFreshener }, { 2, DeviceTypes.AirPurifier },
+            { 3, DeviceTypes.Awning }, { 4, DeviceTypes.Bathtub },
+            { 5, DeviceTypes.Blinds }, { 6, DeviceTypes.Boiler },
+            { 7, DeviceTypes.CoffeeMaker }, { 8, DeviceTypes.Curtain },
+            { 9, DeviceTypes.Dehumidifier }, { 10, DeviceTypes.Dishwasher },
+            { 11, DeviceTypes.Door }, { 12, DeviceTypes.Dryer },
+            { 13, DeviceTypes.Fan }, { 14, DeviceTypes.Faucet },
+            { 15, DeviceTypes.Fireplace }, { 16, DeviceTypes.GarageDoor },
+            { 17, DeviceTypes.Gate }, { 18, DeviceTypes.Heater },
+            { 19, DeviceTypes.Hood }, { 20, DeviceTypes.Humidifier },
+            { 21, DeviceTypes.Kettle }, { 22, DeviceTypes.Light },
+            { 23, DeviceTypes.Lock }, { 24, DeviceTypes.Mop },
+            { 25, DeviceTypes.Microwave }, { 26, DeviceTypes.Outlet },
+            { 27, DeviceTypes.Oven }, { 28, DeviceTypes.Pergola },
+            { 29, DeviceTypes.Refrigerator }, { 30, DeviceTypes.Scene },
+            { 31, DeviceTypes.SecuritySystem }, { 32, DeviceTypes.Shutter },
+            { 33, DeviceTypes.Shower }, { 34, DeviceTypes.Sprinkler },
+            { 35, DeviceTypes.Switch }, { 36, DeviceTypes.Thermostat },
+            { 37, DeviceTypes.Vacuum }, { 38, DeviceTypes.Valve },
+            { 39, DeviceTypes.Washer }, { 40, DeviceTypes.WaterHeater },
+            { 41, DeviceTypes.Window }
+        };
 
         #endregion
 
@@ -663,221 +712,56 @@
             return Host.Name;
         }
 
+        /// <summary>
+        /// Translates one stored device type with the table of the scheme it was saved under and
+        /// gives the entry the current setting name. A number the scheme does not define is
+        /// carried over unchanged.
+        /// </summary>
+        private static void UpgradeDeviceType(NodeSettingData item, Dictionary<int, DeviceTypes> scheme)
+        {
+            // Value must hold a boxed int or an int-based enum, or the unboxing cast throws
+            // InvalidCastException before the entry is touched.
+            if (scheme.TryGetValue((int)item.Value, out DeviceTypes deviceType))
+            {
+                item.Value = deviceType;
+            }
+
+            // The entry goes straight to the current name, so no other table is applied to it.
+            item.Name = nameof(DeviceType3);
+        }
+
         #endregion
 
         #region IConvertSettings implementation
 
         /// <summary>
-        /// Upgrades the device type setting from older numbering schemes by changing the matching
-        /// NodeSettingData entries in place, then returns the same list; entries with other names
-        /// are untouched.
+        /// Upgrades the device type setting from an older numbering scheme by changing the matching
+        /// NodeSettingData entry in place, then returns the same list. At most one entry is
+        /// converted: the newest scheme present decides, and all other entries are untouched.
         /// </summary>
         public List<NodeSettingData> ConvertSettings(List<NodeSettingData> input)
         {
-            // Only the first entry named DeviceType is converted. Its Value must hold a boxed int
-            // or an int-based enum, or the unboxing cast throws InvalidCastException.
+            // A list that already holds the current setting has nothing left to upgrade; converting
+            // an older entry as well would produce a second entry with the same name.
+            if (input.Any(x => x.Name == nameof(DeviceType3)))
+            {
+                return input;
+            }
+
+            // The second scheme is newer than the first, so its entry wins wherever it stands in
+            // the list. For example, stored 22 becomes DeviceTypes.Light.
+            var newItem = input.FirstOrDefault(x => x.Name == "DeviceType2");
+            if (newItem is object)
+            {
+                UpgradeDeviceType(newItem, SecondSchemeDeviceTypes);
+                return input;
+            }
+
+            // Only the oldest scheme is left. For example, stored 7 becomes DeviceTypes.Light.
             var oldItem = input.FirstOrDefault(x => x.Name == "DeviceType");
             if (oldItem is object)
             {
-                int val = (int)oldItem.Value;
-                // Maps the oldest numbering onto DeviceTypes; for example, stored 7 becomes
-                // DeviceTypes.Light and 13 becomes DeviceTypes.Switch. A number outside 0 to 16
-                // keeps its raw int value, but the entry is still renamed below.
-                switch (val)
-                {
-                    case 0:
-                        oldItem.Value = DeviceTypes.AirConditioningUnit;
-                        break;
-                    case 1:
-                        oldItem.Value = DeviceTypes.AirPurifier;
-                        break;
-                    case 2:
-                        oldItem.Value = DeviceTypes.CoffeeMaker;
-                        break;
-                    case 3:
-                        oldItem.Value = DeviceTypes.Dishwasher;
-                        break;
-                    case 4:
-                        oldItem.Value = DeviceTypes.Dryer;
-                        break;
-                    case 5:
-                        oldItem.Value = DeviceTypes.Fan;
-                        break;
-                    case 6:
-                        oldItem.Value = DeviceTypes.Kettle;
-                        break;
-                    case 7:
-                        oldItem.Value = DeviceTypes.Light;
-                        break;
-                    case 8:
-                        oldItem.Value = DeviceTypes.Outlet;
-                        break;
-                    case 9:
-                        oldItem.Value = DeviceTypes.Oven;
-                        break;
-                    case 10:
-                        oldItem.Value = DeviceTypes.Refrigerator;
-                        break;
-                    case 11:
-                        oldItem.Value = DeviceTypes.Scene;
-                        break;
-                    case 12:
-                        oldItem.Value = DeviceTypes.Sprinkler;
-                        break;
-                    case 13:
-                        oldItem.Value = DeviceTypes.Switch;
-                        break;
-                    case 14:
-                        oldItem.Value = DeviceTypes.Thermostat;
-                        break;
-                    case 15:
-                        oldItem.Value = DeviceTypes.Vacuum;
-                        break;
-                    case 16:
-                        oldItem.Value = DeviceTypes.Washer;
-                        break;
-                }
-
-                // The rename marks the entry as converted from the first scheme; this block runs
-                // before the DeviceType2 lookup below.
-                oldItem.Name = "DeviceType2";
-            }
-
-            // Handles entries stored under the second scheme, which is numbered 1 to 41. For
-            // example, stored 22 becomes DeviceTypes.Light and 36 becomes DeviceTypes.Thermostat.
-            var newItem = input.FirstOrDefault(x => x.Name == "DeviceType2");
-            if (newItem is object)
-            {
-                int val = (int)newItem.Value;
-                switch (val)
-                {
-                    case 1:
-                        newItem.Value = DeviceTypes.AirFreshener;
-                        break;
-                    case 2:
-                        newItem.Value = DeviceTypes.AirPurifier;
-                        break;
-                    case 3:
-                        newItem.Value = DeviceTypes.Awning;
-                        break;
-                    case 4:
-                        newItem.Value = DeviceTypes.Bathtub;
-                        break;
-                    case 5:
-                        newItem.Value = DeviceTypes.Blinds;
-                        break;
-                    case 6:
-                        newItem.Value = DeviceTypes.Boiler;
-                        break;
-                    case 7:
-                        newItem.Value = DeviceTypes.CoffeeMaker;
-                        break;
-                    case 8:
-                        newItem.Value = DeviceTypes.Curtain;
-                        break;
-                    case 9:
-                        newItem.Value = DeviceTypes.Dehumidifier;
-                        break;
-                    case 10:
-                        newItem.Value = DeviceTypes.Dishwasher;
-                        break;
-                    case 11:
-                        newItem.Value = DeviceTypes.Door;
-                        break;
-                    case 12:
-                        newItem.Value = DeviceTypes.Dryer;
-                        break;
-                    case 13:
-                        newItem.Value = DeviceTypes.Fan;
-                        break;
-                    case 14:
-                        newItem.Value = DeviceTypes.Faucet;
-                        break;
-                    case 15:
-                        newItem.Value = DeviceTypes.Fireplace;
-                        break;
-                    case 16:
-                        newItem.Value = DeviceTypes.GarageDoor;
-                        break;
-                    case 17:
-                        newItem.Value = DeviceTypes.Gate;
-                        break;
-                    case 18:
-                        newItem.Value = DeviceTypes.Heater;
-                        break;
-                    case 19:
-                        newItem.Value = DeviceTypes.Hood;
-                        break;
-                    case 20:
-                        newItem.Value = DeviceTypes.Humidifier;
-                        break;
-                    case 21:
-                        newItem.Value = DeviceTypes.Kettle;
-                        break;
-                    case 22:
-                        newItem.Value = DeviceTypes.Light;
-                        break;
-                    case 23:
-                        newItem.Value = DeviceTypes.Lock;
-                        break;
-                    case 24:
-                        newItem.Value = DeviceTypes.Mop;
-                        break;
-                    case 25:
-                        newItem.Value = DeviceTypes.Microwave;
-                        break;
-                    case 26:
-                        newItem.Value = DeviceTypes.Outlet;
-                        break;
-                    case 27:
-                        newItem.Value = DeviceTypes.Oven;
-                        break;
-                    case 28:
-                        newItem.Value = DeviceTypes.Pergola;
-                        break;
-                    case 29:
-                        newItem.Value = DeviceTypes.Refrigerator;
-                        break;
-                    case 30:
-                        newItem.Value = DeviceTypes.Scene;
-                        break;
-                    case 31:
-                        newItem.Value = DeviceTypes.SecuritySystem;
-                        break;
-                    case 32:
-                        newItem.Value = DeviceTypes.Shutter;
-                        break;
-                    case 33:
-                        newItem.Value = DeviceTypes.Shower;
-                        break;
-                    case 34:
-                        newItem.Value = DeviceTypes.Sprinkler;
-                        break;
-                    case 35:
-                        newItem.Value = DeviceTypes.Switch;
-                        break;
-                    case 36:
-                        newItem.Value = DeviceTypes.Thermostat;
-                        break;
-                    case 37:
-                        newItem.Value = DeviceTypes.Vacuum;
-                        break;
-                    case 38:
-                        newItem.Value = DeviceTypes.Valve;
-                        break;
-                    case 39:
-                        newItem.Value = DeviceTypes.Washer;
-                        break;
-                    case 40:
-                        newItem.Value = DeviceTypes.WaterHeater;
-                        break;
-                    case 41:
-                        newItem.Value = DeviceTypes.Window;
-                        break;
-                }
-                // The final name matches the DeviceType3 property name; values with no case, such
-                // as 0, are carried over unchanged under that name.
-                newItem.Name = "DeviceType3";
+                UpgradeDeviceType(oldItem, FirstSchemeDeviceTypes);
             }
 
             return input;
